The vital range model hands out minimum and maximum bounds, but it cannot say whether a reading falls outside them. Every consumer has to repeat that comparison and decide alone what an empty bound or a missing reading means. Let callers ask the model about a temperature (Fahrenheit or Celsius), pulse, systolic, diastolic, respiration or oximetry reading. A reading equal to a bound is inside, and an empty bound sets no limit on its side. When there is no reading, or neither bound is set, the answer must be "unknown", not "fine". Existing properties keep behaving as they do.

The header comment sums up what this class does today: it wraps a VitalRangeBLL object and exposes its range bounds and audit stamps as nullable properties. Each property copies its value on the first read, caches it, and lets a set replace the cached value without writing back to bllObj. That is storage. The one question a range exists to answer, whether a given reading is outside it, is left to whoever holds the model.

The comparison looks trivial, but nullable bounds make it easy to get subtly wrong. In C#, comparing a nullable number with null using less-than or greater-than gives false. A caller who writes a plain check against PulseMin and PulseMax therefore gets false both when the pulse is acceptable and when no bounds were ever entered. For a vital sign those are very different answers, and nothing in a bare false tells them apart.

So I want the model to answer with three states. True means the reading breaks a bound that is set, false means it respects every bound that is set, and null means there is nothing to judge, because either the reading or both bounds are missing. A nullable bool fits a class whose values are already nullable, and it needs no new type. A plain bool would be simpler to consume, but it would bring back exactly the ambiguity I want to remove.

The rule itself belongs in one private static helper that takes a reading, a minimum and a maximum as nullable decimals. The pulse, blood pressure and respiration bounds are integers while the temperature and oximetry bounds are decimals, and a nullable int converts implicitly to a nullable decimal without loss. One helper therefore serves every measurement, and I avoid an integer twin that could drift away from it.

Inside the helper, the null test comes first and the comparison follows. After that test at least one bound is present, so the lifted comparison behaves as I want: the side with no bound yields false and cannot flag the reading. I put a short comment there, because relying on that behaviour is deliberate and a later reader might otherwise take it for an oversight.

Take a pulse of 105 with PulseMin 60 and PulseMax 100. Today the model offers the two numbers and the caller does the rest. With the new method, 105 is not below 60 but is above 100, so the answer is true. A pulse of 100 against the same bounds is neither below 60 nor above 100, so it gives false; both ends are inclusive, which is the natural reading of a minimum and a maximum.

Now take an oximetry reading of 91.5 with OximetryMin at 94 and OximetryMax empty. The reading is below 94, so the result is true even though the upper side is open. A reading of 97 gives false, since the only limit that exists is respected. If both oximetry bounds are empty, the same 97 gives null, and a screen can then show it as not assessed instead of as normal.

The public methods read the bounds through the properties and never touch the backing fields or bllObj directly. This matters for the caching. A backing field is null until its getter or setter has run, so a check on the raw fields of a freshly built model would report null for a range that is in fact filled in. Going through the getter triggers the one-time copy, and it also respects a derived model that overrides a property.

The same choice settles what happens after a set. The setters store the new value and raise the flag, so if the wrapped PulseMax is 100 and a caller assigns 110, a pulse of 105 is judged against 110 and comes back false. Someone adjusting a range can then see the effect of the new bounds before anything is stored. With no wrapped object and nothing assigned, both bounds are null and so is the answer.

Temperature needs two methods, because the bounds exist separately for the US and metric scales and nothing ties the two together. I considered a single method with a unit switch, or one that converts between scales. Converting would judge a reading against a limit nobody entered, and rounding could tip a reading that sits right on the boundary. Two methods, named after the bounds they use, keep the unit visible at the call site. If only the Celsius bounds are filled in, a Fahrenheit reading gets null instead of a guess.

Blood pressure is also two methods, one for systolic and one for diastolic. A combined answer would need a policy for the case where one number is out and the other cannot be judged, and it would hide which of the two is the problem. A caller who wants one verdict for the pair can combine the two results with whatever policy suits the screen.

I make these methods and not properties for two reasons. They need the reading as an argument, and the model is probably serialised for clients, so a computed property could end up in that output, which I would not want as a side effect. Methods leave the set of properties as it is. They are virtual, in keeping with the members around them, so a derived model can refine a single check. The helper stays private because callers should name the measurement and not pick the bounds themselves.

One odd input deserves a thought: bounds entered the wrong way round, say a minimum of 100 and a maximum of 60. A pulse of 80 is then below the minimum and reported as out of range, as is every other reading. I leave that alone. Swapping the bounds silently would hide a data mistake, and checking that a range is consistent when it is entered is a separate job. I also keep to the measurements the request names; the helper makes it cheap to cover others later if someone needs them.

The header comment needs a sentence about the new checks, since it currently presents the class as nothing but cached properties. Tests should pin down a reading equal to each bound, one just beyond each bound, a range with only one side set, a range with neither, and a missing reading. They should also check that a fresh model judges by the wrapped bounds without any property having been read first, that an assigned bound overrides the wrapped one, and that each temperature method uses only its own scale. The constructor is protected, so these tests probably need a small derived model to work through.

@@ -1,6 +1,8 @@
 /*
  * Wraps a VitalRangeBLL business object and exposes its vital-sign range bounds and audit stamps
- * as nullable properties. Each property has a backing field and a flag. On the first read, the
+ * as nullable properties. For temperature, pulse, systolic and diastolic pressure, respiration and
+ * oximetry it also tells whether a reading lies outside the bounds, judged by the values that the
+ * properties return. Each property has a backing field and a flag. On the first read, the
  * value is copied from the wrapped object and cached; later reads return the cache. Any set stores
  * the new value and raises the flag, so the wrapped object is not consulted again for that
  * property on this instance. The setters do not write back to bllObj. UniqueNumber is answered
@@ -278,6 +280,28 @@
         inittempmaxmetric = true;
       }
     }
+
+    /// <summary>
+    /// Checks a Fahrenheit reading against TempMinUs and TempMaxUs. The metric bounds are not
+    /// consulted, and nothing is converted.
+    /// </summary>
+    /// <param name="tempUs">The temperature reading in Fahrenheit.</param>
+    /// <returns>True if out of range, false if not, null if it cannot be judged.</returns>
+    public virtual bool? IsTempUsOutOfRange(decimal? tempUs)
+    {
+      return IsOutOfRange(tempUs, TempMinUs, TempMaxUs);
+    }
+
+    /// <summary>
+    /// Checks a Celsius reading against TempMinMetric and TempMaxMetric. The US bounds are not
+    /// consulted, and nothing is converted.
+    /// </summary>
+    /// <param name="tempMetric">The temperature reading in Celsius.</param>
+    /// <returns>True if out of range, false if not, null if it cannot be judged.</returns>
+    public virtual bool? IsTempMetricOutOfRange(decimal? tempMetric)
+    {
+      return IsOutOfRange(tempMetric, TempMinMetric, TempMaxMetric);
+    }
 	
 
         private int? _pulsemin;
@@ -329,6 +353,16 @@
         _pulsemax = value;
         initpulsemax = true;
       }
+    }
+
+    /// <summary>
+    /// Checks a pulse reading against PulseMin and PulseMax.
+    /// </summary>
+    /// <param name="pulse">The pulse reading.</param>
+    /// <returns>True if out of range, false if not, null if it cannot be judged.</returns>
+    public virtual bool? IsPulseOutOfRange(int? pulse)
+    {
+      return IsOutOfRange(pulse, PulseMin, PulseMax);
     }
 	
 
@@ -426,6 +460,27 @@
         _diastolicmax = value;
         initdiastolicmax = true;
       }
+    }
+
+    /// <summary>
+    /// Checks a systolic reading against SystolicMin and SystolicMax. The diastolic reading has its
+    /// own check, so a caller can tell which of the two is out of range.
+    /// </summary>
+    /// <param name="systolic">The systolic blood pressure reading.</param>
+    /// <returns>True if out of range, false if not, null if it cannot be judged.</returns>
+    public virtual bool? IsSystolicOutOfRange(int? systolic)
+    {
+      return IsOutOfRange(systolic, SystolicMin, SystolicMax);
+    }
+
+    /// <summary>
+    /// Checks a diastolic reading against DiastolicMin and DiastolicMax.
+    /// </summary>
+    /// <param name="diastolic">The diastolic blood pressure reading.</param>
+    /// <returns>True if out of range, false if not, null if it cannot be judged.</returns>
+    public virtual bool? IsDiastolicOutOfRange(int? diastolic)
+    {
+      return IsOutOfRange(diastolic, DiastolicMin, DiastolicMax);
     }
 	
 		
@@ -527,6 +582,16 @@
         initrespirationmax = true;
       }
     }
+
+    /// <summary>
+    /// Checks a respiration reading against RespirationMin and RespirationMax.
+    /// </summary>
+    /// <param name="respiration">The respiration reading.</param>
+    /// <returns>True if out of range, false if not, null if it cannot be judged.</returns>
+    public virtual bool? IsRespirationOutOfRange(int? respiration)
+    {
+      return IsOutOfRange(respiration, RespirationMin, RespirationMax);
+    }
 	
 		
         private decimal? _oximetrymin;
@@ -576,6 +641,16 @@
         initoximetrymax = true;
       }
     }
+
+    /// <summary>
+    /// Checks an oximetry reading against OximetryMin and OximetryMax.
+    /// </summary>
+    /// <param name="oximetry">The oximetry reading.</param>
+    /// <returns>True if out of range, false if not, null if it cannot be judged.</returns>
+    public virtual bool? IsOximetryOutOfRange(decimal? oximetry)
+    {
+      return IsOutOfRange(oximetry, OximetryMin, OximetryMax);
+    }
 	
 		
         private decimal? _peakflowmin;
@@ -810,6 +885,24 @@
     }
 	
 
+    /// <summary>
+    /// The rule shared by the range checks above. Both bounds are inclusive, and a null bound sets
+    /// no limit on its side. Integer readings and bounds convert to decimal? without loss.
+    /// </summary>
+    /// <returns>
+    /// Null if there is no reading or neither bound is set, so that "not judged" is never mistaken
+    /// for "in range". Otherwise whether the reading breaks a bound.
+    /// </returns>
+    private static bool? IsOutOfRange(decimal? reading, decimal? min, decimal? max)
+    {
+      if (!reading.HasValue || (!min.HasValue && !max.HasValue))
+      {
+        return null;
+      }
+      // Comparing with a null bound gives false, so a missing bound never flags the reading.
+      return reading < min || reading > max;
+    }
+
     /// <summary>Gets the UniqueNumber.</summary>
     /// <value>The UniqueNumber.</value>
     public override int? UniqueNumber
